The substance list form repeats itself in two spots. The path-taking constructor copies the whole body of the parameterless one: component setup and the system font from the settings. The New and Edit buttons each carry the same block: hide the list, open SubstanceForm modally, show the list again, then reload the grid. Any change to the font rule or to the dialog flow has to be made twice, and the copies can drift apart. Please fold each pair into one place without changing what the user sees or what the main menu's call gets.

The form has two constructors. The parameterless one calls InitializeComponent, reads SettingItem.SystemFont through Common.ReadSettingValue and sets this.Font to that face at 9 points. The constructor taking strIniFilePath repeats those three statements word for word. Only after them does it do its own work: InitializeTable, RefreshDataGridView, and hooking Load to refresh again. The duplication is plain. If the size or the setting source ever changes in one constructor and not the other, the two entry points give differently styled windows.

The cleanest fix the language offers is constructor chaining. The path constructor can declare `: this()` and keep only its own three statements. The chained call runs the parameterless body first, so the order stays InitializeComponent, font, then table setup, refresh and Load hook, exactly as today. I prefer this to pulling the font lines into a private helper called from both. A helper would still leave InitializeComponent duplicated, and chaining removes all of the shared lines with no new member. The main menu builds the window with new ChemiForm("").Show(this), and that call resolves to the same constructor with the same observable result.

The second duplication is in the button handlers. RegistrationButton_Click and EditButton_Click each create a SubstanceForm in a using block, call this.FindForm().Hide(), ShowDialog, this.FindForm().Show(), and after disposal call RefreshDataGridView. The only difference is the three arguments. New passes -1, an empty string and 0.0f. Edit passes the id, name and weight it has just read from the selected row. I want one private method that takes the id, name and weight and performs the hide, dialog, show and refresh sequence. Both handlers then reduce to a single call.

I considered letting the helper also gather the values from the grid. That would only fit Edit, because New has no row to read. The validation in Edit also belongs to that handler: the empty-selection return and the Cells[3] check with its error message. So the helper only takes the constructor arguments and leaves the decision of what to pass to the caller. I place it directly after RegistrationButton_Click so it sits next to the first handler that uses it. It carries the same kind of Japanese summary comment the other members have.

The comments have to follow the code. The note that the list is hidden during the dialog and that the refresh runs whether or not anything was saved moves from RegistrationButton_Click into the helper, where that behaviour now lives. The comment explaining -1, "" and 0 stays on the call in RegistrationButton_Click, which still chooses those values. In EditButton_Click the comment about the variable named wait stays true, because wait is still read from column 2 and now goes to the helper's weight parameter. The file header still holds: New and Edit open SubstanceForm modally while this form is hidden, and the grid is rebuilt after every new or edit action.

The edge cases stay as they are. Edit with no selected row still returns before the helper is reached. A row whose hidden flag converts to 0 still shows the error and returns. The helper's using block still disposes the dialog before RefreshDataGridView runs, as both originals did. Two examples show the flow. A click on New calls the helper with (-1, "", 0.0f), and SubstanceForm receives those exact values. Editing a user row with ID 12, name "X" and weight 30.0 calls it with (12, "X", 30.0f), and SubstanceForm is constructed with those values just as the inline block constructed it. In both cases the window is hidden, the dialog runs, the window returns and the grid reloads, before and after.

Nothing else in the file depends on the removed lines. DeleteButton_Click builds its own ID list and refreshes on its own. EndButton_Click and the selection handler are unrelated. No public name changes: both constructors keep their signatures, so ChemiForm("") and the tests that look the form up through Application.OpenForms keep working.

A test should pin down that the form built with a path still gets the configured system font at 9 points, and that it still registers a single open ChemiForm that goes away on close. Driving New or Edit from a test would need SubstanceForm to be dismissed automatically. That is probably already handled where the tests open dialogs, but it still has to be checked before relying on it. Otherwise the refactor can be verified by confirming that the grid still reloads once the dialog closes.

@@ -39,12 +39,8 @@
         /// </summary>
         /// <param name="strIniFilePath"></param>
         public ChemiForm(string strIniFilePath)
-        {
-            InitializeComponent();
-
-            string strFont = Common.ReadSettingValue(SettingItem.SystemFont).ToString();
-            this.Font = new Font(strFont, 9);
-
+            : this()
+        {
             InitializeTable(strIniFilePath);
             RefreshDataGridView();
             // Mono は表示時に一覧の列を作り直すため、表示時に列の設定をやり直す
@@ -149,7 +145,18 @@
         {
             // An ID of -1, an empty name and a weight of 0 are what this form passes to
             // SubstanceForm for a new substance.
-            using (SubstanceForm regForm = new SubstanceForm(-1, "", 0.0f))
+            ShowSubstanceForm(-1, "", 0.0f);
+        }
+
+        /// <summary>
+        /// 物質登録画面をモーダル表示し、閉じた後に一覧を更新する
+        /// </summary>
+        /// <param name="id">物質ID（新規は-1）</param>
+        /// <param name="name">物質名</param>
+        /// <param name="weight">分子量</param>
+        private void ShowSubstanceForm(int id, string name, float weight)
+        {
+            using (SubstanceForm regForm = new SubstanceForm(id, name, weight))
             {
                 // The list is hidden while the modal dialog is open and shown again after it
                 // closes; the refresh afterwards runs whether or not anything was saved.
@@ -186,13 +193,7 @@
             string name = dr.Cells[1].Value.ToString();
             // The variable named wait holds the molar weight taken from column 2.
             float wait = Convert.ToSingle(dr.Cells[2].Value);
-            using (SubstanceForm regForm = new SubstanceForm(id, name, wait))
-            {
-                this.FindForm().Hide();
-                regForm.ShowDialog();
-                this.FindForm().Show();
-            }
-            RefreshDataGridView();
+            ShowSubstanceForm(id, name, wait);
         }
 
         /// <summary>
